Drawing borders around selected table cells goes wrong when the selection includes a cell merged across several rows. The outline is worked out as if the cell were one row high, so its bottom edge, and sometimes a side edge, can be missing or misplaced. The outline should follow the full height of merged cells, while cells one row high keep the borders they get today.

CalculateBorderFlags decides which sides of a cell face out of the selection. It receives colSpan and uses it properly for the right edge and for counting neighbours above and below, but it knows nothing about the cell's height. The bottom test asks about row + 1, the left and right tests look only at row, and the section boundary test compares row itself with lastRowIndex. For a cell with RowSpan 2, row + 1 is still inside the cell, so the question about what lies beneath it is put to the wrong grid row.

Take a section on grid rows 0 to 3 and a lone selected cell at row 1, column 0, with RowSpan 2 and ColSpan 1. Today Left, Right and Top are set, but the bottom test asks about (2, 0), which belongs to the cell. SelectionShape.ContainsCell probably answers true for covered positions, since the existing ColSpan counting depends on that, though this still has to be checked. Then beforeBottom is 1, equal to colSpan, row 1 is not lastRowIndex 3, and Bottom is never set. With the height taken into account the question goes to (3, 0), which is not selected, so Bottom is set. The same cell moved to row 2 ends exactly on the section's last row; today 2 is compared with 3 and fails, whereas 2 + 2 - 1 gives 3 and matches.

The side edges need the same care. If a cell covers rows 1 and 2 at column 1 and only (1, 0) is selected to its left, the present test sees that neighbour and leaves Left unset, although the lower half of the edge faces out of the selection. I apply the rule top and bottom already follow: a side counts as inner only when every spanned position has a selected neighbour. Here beforeLeft is 1 against a rowSpan of 2, so Left is set. A border belongs to the whole cell, so a partly exposed edge has to be drawn in full or not at all, and drawing it matches how horizontal spans are treated.

I could leave the method alone and call it once per spanned row from ApplyBorderStyles, combining the flags, but then the first row would report a bottom edge and the last a top edge wherever the shape did not count covered positions, and the section tests would need untangling. Passing the height in is simpler. There is another call to CalculateBorderFlags in the program with six arguments, so the height goes last and defaults to 1, which keeps that call compiling with its present result. At that default each loop and comparison reduces to today's test. The call in ApplyBorderStyles also limits the span to the rows left in the section, so an overlong RowSpan neither takes the side tests into the next section's rows nor steps past the last-row comparison.

A test should pin down the lone two-row cell receiving all four flags, the same cell ending on the last row of its section, and a two-row cell with only one selected neighbour at its side. It should also check a two-row cell with selected neighbours on every side away from the section's boundary rows, which should get no flags, and a few one-row cells, whose flags must stay as they are.

@@ -243,9 +243,11 @@
 						}
 						if (selection.ContainsCell(originRow + i, j + skippedMasterCellsCount))
 						{
-							// The last two arguments are the first and last grid rows of the
-							// section, so cells on those rows always get a top or bottom border.
-							var borderFlags = CalculateBorderFlags(selection, originRow + i, j + skippedMasterCellsCount, cell.ColSpan, originRow, originRow + rows.Count - 1);
+							// The first and last grid rows of the section are passed so that cells
+							// touching them always get a top or bottom border. The row span is cut
+							// off at the end of the section.
+							var rowSpan = Math.Min(cell.RowSpan, rows.Count - i);
+							var borderFlags = CalculateBorderFlags(selection, originRow + i, j + skippedMasterCellsCount, cell.ColSpan, originRow, originRow + rows.Count - 1, rowSpan);
 							ApplyStylesToCell(cell, borderFlags, s, defaultWidth, propertyDescriptor);
 						}
 						// Adds the extra columns this cell spans, so later list positions move
@@ -256,18 +258,27 @@
 			}
 
 			/// <summary>
-			/// Left and right are flagged when the neighbouring column, after the span, is outside
-			/// the selection. Top and bottom are flagged unless every spanned column has a selected
-			/// neighbour. Example: a cell at column 3 with colSpan 2, where only column 3 is
-			/// selected in the row above, gives beforeTop 1, not 2, so Top is set.
-			/// </summary>
-			private static BorderFlags CalculateBorderFlags(SelectionShape selection, int row, int column, int colSpan, int firstRowIndex, int lastRowIndex)
+			/// Left and right are flagged unless every spanned row has a selected neighbour on
+			/// that side. Top and bottom are flagged unless every spanned column has a selected
+			/// neighbour above the first or below the last spanned row. Example: a cell at column 3
+			/// with colSpan 2, where only column 3 is selected in the row above, gives beforeTop 1,
+			/// not 2, so Top is set.
+			/// </summary>
+			private static BorderFlags CalculateBorderFlags(SelectionShape selection, int row, int column, int colSpan, int firstRowIndex, int lastRowIndex, int rowSpan = 1)
 			{
 				var flags = BorderFlags.None;
 
-				if (!selection.ContainsCell(row, column - 1))
+				int beforeLeft = 0, beforeRight = 0;
+				for (int i = 0; i < rowSpan; i++)
+				{
+					if (selection.ContainsCell(row + i, column - 1))
+						beforeLeft++;
+					if (selection.ContainsCell(row + i, column + colSpan))
+						beforeRight++;
+				}
+				if (beforeLeft != rowSpan)
 					flags |= BorderFlags.Left;
-				if (!selection.ContainsCell(row, column + colSpan))
+				if (beforeRight != rowSpan)
 					flags |= BorderFlags.Right;
 
 				int beforeTop = 0, beforeBottom = 0;
@@ -275,7 +286,7 @@
 				{
 					if (selection.ContainsCell(row - 1, column + i))
 						beforeTop++;
-					if (selection.ContainsCell(row + 1, column + i))
+					if (selection.ContainsCell(row + rowSpan, column + i))
 						beforeBottom++;
 				}
 				if (beforeTop != colSpan)
@@ -285,7 +296,7 @@
 
 				if (row == firstRowIndex)
 					flags |= BorderFlags.Top;
-				if (row == lastRowIndex)
+				if (row + rowSpan - 1 == lastRowIndex)
 					flags |= BorderFlags.Bottom;
 				return flags;
 			}
